A BetterAI mob's aggression can grow without end. Every hit or noise adds to it, and it only drains at a fixed rate per second, so a mob that has been provoked many times stays hostile for minutes after the player has gone. Designers need a way to set, per mob, how much aggression it can hold, so that the calming-down time stays predictable. Mobs that do not set this must behave exactly as they do today. A limit set too low must not leave a mob that can never become angry enough to attack.

JustAddAgression does a bare Agression += amount and then stores the target position. Nothing there bounds the sum, and the CurrentAgression setter likewise stores whatever it is given. The only thing working against the growth is Decay, which is a flat amount per second with a default of 2. So the time a mob needs to calm down is proportional to everything it has ever been provoked with, and a designer has no setting that bounds it.

Some numbers make this plain. Take thirty additions of 20 in quick succession, on a mob that attacks from 100. Ignoring the decay in between, the present line leaves Agression at 600, and at 2 per second it takes 250 seconds to come back down to 100. With a limit of 150 the same thirty additions stop at 150, and the mob is back at 100 after 25 seconds. The first few additions give the same values as before, so the mob gets angry just as fast.

I could raise Decay instead, but that is a different knob: it also shortens the reaction to a single hit or noise, and the worst case still grows with the number of provocations. A decay proportional to the current value would tame the peaks too, but it would change every mob's timing. A ceiling touches only the case that is wrong. It belongs in AgressionSettings beside Decay, since the two together decide how long a mob stays roused.

The new field, MaxAgression, has no initial value, so it is 0, and I let 0 or less mean no limit. Mobs already set up without the field then get the number they get today, because LimitAgression returns its argument untouched in that case. Making some positive number the default would quietly retune every existing mob, which nobody has asked for.

A limit below the attack threshold is the trap. A mob with a ceiling of 60 that attacks from 100 would never attack, and nothing would tell the designer why. I therefore treat such a ceiling as the attack aggression itself: with those values, an addition that would bring the mob to 120 gives 100, not 60. A mob held exactly at the threshold drops under it as soon as some aggression decays, so a sensible limit leaves room above it. Still, it reaches the threshold, which is the promise that matters.

For that comparison the aggression settings need the searching settings. Copying the number across once would go stale if AttackAgression is assigned later, for instance when a mob is initialised from its description, so I keep a reference, Searching, and read the threshold at the moment of limiting. It is non-serialized and is filled in at the same moments as Owner. Awake and OnEnable both set Owner today, so one small method, BindAgressionSettings, now sets the pair for both. If aggression is added before either has run, Searching is null and the plain MaxAgression applies.

Both ways in have to respect the ceiling. JustAddAgression is what CharacterDamage calls on a hit, and its signature and its handling of the target position stay as they are, so a mob at its limit still learns where the latest attacker is. The CurrentAgression setter is how the base brain probably writes back the decayed value; limiting there keeps any other assignment by the base class within bounds too. Agression itself stays a public field, so code that writes it directly can still exceed the ceiling until the next addition or assignment through the property. Only the upper side is limited, so negative amounts and low values pass through as before.

A test should pin down four things: with MaxAgression at 0, repeated additions give the plain sum; with a limit above the threshold, the value stops at that limit while the last known position still follows the newest call; with a limit below the threshold, the value stops at AttackAgression; and changing AttackAgression after the mob is enabled takes effect on the next addition.

@@ -28,6 +28,11 @@
 		public float BuildingsSqrRange;
 		/// <summary>Aggression lost per second.</summary>
 		public float Decay = 2f;
+		/// <summary>
+		/// Most aggression the mob can hold; 0 sets no limit. A limit below the attack
+		/// aggression counts as the attack aggression, so that the mob can still attack.
+		/// </summary>
+		public float MaxAgression;
 
 		[NonSerialized]
 		public float Agression;
@@ -35,10 +40,24 @@
 		public Vector3 LastKnownTargetPosition;
 		[NonSerialized]
 		public Transform Owner;
+		/// <summary>The same mob's searching settings, which hold its attack aggression.</summary>
+		[NonSerialized]
+		public SearchingSettings Searching;
+
+		/// <summary>The given aggression, held to the mob's limit if it has one.</summary>
+		public float LimitAgression(float agression)
+		{
+			if (MaxAgression <= 0f)
+				return agression;
+			float limit = MaxAgression;
+			if (Searching != null)
+				limit = Mathf.Max(limit, Searching.AttackAgression);
+			return Mathf.Min(agression, limit);
+		}
 
 		public void JustAddAgression(float amount, Vector3 targetPosition)
 		{
-			Agression += amount;
+			Agression = LimitAgression(Agression + amount);
 			LastKnownTargetPosition = targetPosition;
 		}
 
@@ -119,13 +138,20 @@
 
 	protected virtual void Awake()
 	{
+		BindAgressionSettings();
+	}
+
+	// Gives the aggression settings what they need to know of the rest of the mob.
+	private void BindAgressionSettings()
+	{
 		AgressionProperties.Owner = CachedTransform;
+		AgressionProperties.Searching = SearchingProperties;
 	}
 
 	protected override float CurrentAgression
 	{
 		get { return AgressionProperties.Agression; }
-		set { AgressionProperties.Agression = value; }
+		set { AgressionProperties.Agression = AgressionProperties.LimitAgression(value); }
 	}
 
 	protected override float AgressionDecayPerSecond
@@ -151,7 +177,7 @@
 
 	protected override void OnEnable()
 	{
-		AgressionProperties.Owner = CachedTransform;
+		BindAgressionSettings();
 		base.OnEnable();
 	}
 }
